A tenant table can carry a timestamp and an own number beside the schema columns, but there is nowhere to put the tenant's SKR number, so it is lost whenever a tenant goes through the DataSet. Callers should be able to pass it to `AddMandant` as an optional fourth argument, find it as an integer under `MandantXML.ColName_SKRNummer`, and get it back from a constructed `MandantXML` as `SKRNummer`. Calls without the number must keep producing the same table as today. Tables or rows lacking the number must still load, with `SKRNummer` left null. Adding a number to an existing table that has no such column must also work.

Today `AddMandant` takes a DataSet, a tenant and `eigeneNummer`, and nothing else. The names for columns outside the schema are `ColName_TimeStamp` and `ColName_EigeneNummer`, and the class has no field or column for an SKR number. A caller who knows that number cannot hand it over, and a reader has no name to look it up by. The tests in `MandTests` already pass a fourth argument, 4, and read it back through `MandantXML.ColName_SKRNummer`, so they need both the wider signature and the public column name before they can compile.

That usage settles a good part of the shape. The comparison is between the integer 4 and the raw cell, so the column has to be typed as `Int32`; a string column like the own number's would hand back "4" and fail the comparison. The name follows the pattern of its neighbours, a leading underscore and upper case, which gives `_SKRNUMMER` and keeps it apart from the schema names.

I make the new parameter `int?` with a default of null, not a plain `int` defaulting to 0. With 0 as the default, a tenant for whom nobody gave a number would look the same as one with the number 0, and every existing call would start writing a value it never asked for. With null, a three-argument call adds no column and sets no cell, so the tables it builds keep their present layout. That matters because such tables are probably saved and read again later. A second overload would do the same job at the source level, but it would only forward to the first. The one cost of the optional parameter is that separately built assemblies calling the old signature have to be recompiled, which I accept here.

The column is not best placed among those created with a new table. The comment on `AddMandant` says an existing table is reused as it is and must already hold every named column. A table built by three-argument calls, or one written before this feature, has no SKR column, and writing to it by name would throw. So I check for the column just before `NewRow` and add it when a number is given and the column is missing. That one check serves both fresh and reused tables. It has to come before `NewRow`, so that the row is created with the full set of columns. The method's comment must then name this exception.

Reading deserves the same care. The comment in the constructor says that a failed timestamp read also skips the own number. If I read the SKR number inside that `try`, an unreadable timestamp would discard a perfectly good integer. I therefore read it before the `try`, guarded by `Columns.Contains`, and use `as int?` where the neighbouring `WaehrungID` uses a hard cast. A missing column, a DBNull cell or a value of another type all leave the field null and raise nothing. The drawback is that an SKR column of the wrong type is ignored silently, which fits an optional value. The comment about "both" extra values also has to say which two it means.

Take two calls on an empty DataSet, the first with "4711" and no SKR number, the second with "4712" and 4. Under the present lines the second call does not compile at all. Under the new ones the first call builds the table as before, and the second adds `_SKRNUMMER` and stores 4 in its own row. The first row holds DBNull in that column, so constructing from index 0 gives a null `SKRNummer` and from index 1 gives 4.

If both calls pass 4, as the tests do, the first creates the column, the second finds it, and the cell at row 1 is the boxed integer 4 that the assertion expects. An explicit 0 is stored as 0 and comes back as 0, distinct from null.

Beyond the existing assertions, a test should pin down that a three-argument call leaves the table without the SKR column, that mixing the two kinds of call in one DataSet works in either order, and that the constructor returns the number even when the timestamp text cannot be parsed. The last case guards the decision to keep the read out of the `try`.

@@ -1,6 +1,7 @@
 /*
  * Maps a tenant record to and from a DataTable whose table and column names are the upper-cased
- * schema names, plus two extra columns for a timestamp and an own number. The constructor reads
+ * schema names, plus extra columns for a timestamp, an own number and, only when one is given, an
+ * SKR number. The constructor reads
  * one row of such a table into public fields. AddMandant appends a row built from a tenant object
  * to a DataSet, creating the typed table on first use. The reader expects the column types
  * AddMandant writes: ints for IDs, strings for text, and the timestamp stored as a string.
@@ -45,6 +46,12 @@
 
         public static readonly string ColName_EigeneNummer = "_EIGENENUMMER";
 
+        /// <summary>
+        /// Int32 column that exists only in tables where AddMandant was given an SKR number at
+        /// least once.
+        /// </summary>
+        public static readonly string ColName_SKRNummer = "_SKRNUMMER";
+
         public int MandID;
         public string aFirm1 = "";
         public string aFirm2 = "";
@@ -71,6 +78,11 @@
         /// Either empty or text that parses as an Int32.
         /// </summary>
         public string EigeneNummer = "";
+
+        /// <summary>
+        /// Null when the table has no such column or the row holds no number.
+        /// </summary>
+        public int? SKRNummer = null;
 
         /// <summary>
         /// Each cast needs the cell to hold exactly that type, so DBNull, or an Int64 in an ID
@@ -97,8 +109,15 @@
             WaehrungID = (int)dt.Rows[index][dt.Columns[MandantXML.ColName_WaehrungID]];
             aFenvitoVersion = (string)dt.Rows[index][dt.Columns[MandantXML.ColName_aFenvitoVersion]];
 
-            // Both extra values are optional. If reading the timestamp fails, the own number is
-            // skipped too and both keep their defaults.
+            // Read outside the try below, so an unreadable timestamp does not discard the number.
+            // DBNull or a value of another type gives null.
+            if (dt.Columns.Contains(MandantXML.ColName_SKRNummer))
+            {
+                SKRNummer = dt.Rows[index][MandantXML.ColName_SKRNummer] as int?;
+            }
+
+            // Timestamp and own number are optional as well. If reading the timestamp fails, the
+            // own number is skipped too and both keep their defaults.
             try
             {
                 // Convert.ToDateTime parses the stored string with the current culture's rules.
@@ -119,10 +138,11 @@
 
         /// <summary>
         /// Appends exactly one row per call, so calling it twice for the same tenant yields two
-        /// rows. An existing table is reused as it is, and every named column must already exist in
-        /// it.
-        /// </summary>
-        public static void AddMandant(DataSet ds, Mandanten.Mandant mandant, string eigeneNummer)
+        /// rows. An existing table is reused, and every named column must already exist in it. The
+        /// SKR number column is the exception: it is added when a number is given and the table
+        /// lacks it. Without a number the table's columns stay as they are.
+        /// </summary>
+        public static void AddMandant(DataSet ds, Mandanten.Mandant mandant, string eigeneNummer, int? skrNummer = null)
         {
             DataTable table;
             DataColumn col_MandID,
@@ -195,8 +215,18 @@
                 ds.Tables.Add(table);
             }
 
+            // Rows already in the table hold DBNull in a column added here.
+            if (skrNummer.HasValue && !table.Columns.Contains(ColName_SKRNummer))
+            {
+                table.Columns.Add(ColName_SKRNummer, typeof(Int32));
+            }
+
             // NewRow creates a row with the table's columns; it joins the table only at Rows.Add.
             DataRow dr = table.NewRow();
+            if (skrNummer.HasValue)
+            {
+                dr[ColName_SKRNummer] = skrNummer.Value;
+            }
             dr[col_MandID] = mandant.ID;
             dr[col_aFirm1] = mandant.Firma1;
             dr[col_aFirm2] = mandant.Firma2;
